Whoever restores a database through this proxy gets back a bare number, and only a comment says that 0 means it was restored. Callers should be able to ask whether a returned code means success, with either call form, and still get the number itself.

RestorDataBaseInfo hands over an Int32, through onSuccess in one overload and as the return value in the other. What the number means is stated only in a comment inside the callback form: 0 is restored, and the restore page names the others. Nothing in the code carries that fact, so each caller probably has to write its own comparison with 0. That is easy to get backwards, because in many interfaces zero reads as false or as failure.

I want the meaning of success to sit beside the call that produces the code. A constant, RestoredCode, holds the 0, and a static IsRestored takes a code and compares it with that constant. Making the test work on the code rather than on a path matters: it serves the callback form and the direct form alike, and it sends no second request. A Boolean variant of the call itself would hide the code, which a caller still needs in order to choose a message when the answer is no. Changing the Int32 result to an enum would disturb existing callers and force me to name codes whose meanings belong to the restore page.

If the service answers 0, a caller today receives 0 and must know that this is the good case; with the helper, IsRestored(0) gives true. If it answers 1, the caller still receives 1, and IsRestored(1) gives false. A negative code such as -1 also gives false, since only an exact 0 counts. I deliberately do not say why a non-zero code came back.

Both overloads keep their signatures, their "path" key and their method string, so the request and the delivered number stay as they are. The comment in the callback form should point to the new check, as that is where a reader learns what the code means. A test needs no server: it can pin true for 0 and false for 1 and -1.

@@ -131,7 +131,7 @@
         }
         public void RestorDataBaseInfo(System.String path, WebServiceSucceedEventHandler<System.Int32> onSuccess)
         {
-            // The result is a code: 0 restored; the restore page names the others.
+            // The result is a code: 0 restored, which IsRestored tests; the restore page names the others.
             Invoke<System.Int32>("RestorDataBaseInfo", new HashObject(new string[]{"path"}, new object[]{path}), onSuccess);
         }
         /// <summary>
@@ -141,6 +141,19 @@
         public System.Int32 RestorDataBaseInfo(System.String path)
         {
             return Invoke<System.Int32>("RestorDataBaseInfo", new HashObject(new string[]{"path"}, new object[]{path}));
+        }
+        /// <summary>
+        /// The one RestorDataBaseInfo code that means the database was restored.
+        /// </summary>
+        public const System.Int32 RestoredCode = 0;
+        /// <summary>
+        /// Tells whether a code from either form of RestorDataBaseInfo means the database was
+        /// restored. It only looks at the code and makes no call to the service; every code other
+        /// than RestoredCode gives false.
+        /// </summary>
+        public static System.Boolean IsRestored(System.Int32 code)
+        {
+            return code == RestoredCode;
         }
         /// <summary>
         /// UpdateGraspCwzt uses the untyped Invoke, so neither overload gets a result value; this
